When a ship influence effect does not show, nothing in the console explains it. A missing effect prefab or camera only surfaces as an exception that does not identify the ship or influence type, and a prefab without usable particle systems fails silently. It is also impossible to tell whether the camera distance check decided to stop the particles. Setup problems should always be reported with the influence type and the object's place in the hierarchy. Start, stop and range decisions should be traceable per instance on request, quiet by default. Playback behaviour and existing exceptions must stay as they are.

An influence effect can stay invisible for several unrelated reasons, and from the outside they look alike. The prefab may be unassigned, the spawned object may contain no particle systems that are found, there may be no camera to measure against, or the camera may simply be too far away. The present code treats the last case as normal operation and says nothing, which is right, but it says just as little about the others.

The setup faults are the clearest gap. Init reads mEffectPrefab.gameObject without a check, so an empty slot throws at that point. The exception tells me where in the code it went wrong, but not which object in the scene carries the empty slot. I know that the instantiators are gathered from the children of one parent, so several of them sit side by side with the same component type. A message that leaves out the influence type and the hierarchy path does not tell me which one to open.

The empty particle array is worse, because it raises nothing at all. GetComponentsInChildren is called without asking for inactive objects, so a spawned hierarchy whose particle objects are inactive can yield zero systems. Init then sets mInited to true, and since the search sits behind the mInited check, it is not repeated. From then on the loops have nothing to iterate over. I want a warning at that moment, including whether this object is active in the hierarchy, because that is the first thing I would check.

For the camera, Awake is the right moment to speak up, since that is where mCamera is chosen. Camera.main returns null when no enabled camera carries the main camera tag, and the distance check later dereferences the field directly. Placing the test after the scene branch covers whichever source was used. I include the active scene in the text because it decides which source that was. Warning in StartEffect instead would repeat on every start, and it could mislead if an object is started before its Awake has run.

These three messages should not depend on a switch. Each points at a configuration that cannot work as intended, and none of them appears on a healthy object. The missing prefab is an error, because spawning cannot proceed; the other two are warnings. I deliberately do not return early after reporting the missing prefab. The exception follows as it does today, so a caller that sees it now still sees it, and the log line just before it supplies the identity. Since mInited is not set when that happens, a second start reports and throws again, which keeps message and exception paired.

The range decision needs different treatment, because it is made over and over. Writing a line on every check would flood the console, with one stream per instance. What matters is the change: the first decision after a start, and then each crossing of the threshold. I therefore remember the last decision that was logged in a nullable bool, where null means that nothing has been logged yet, and compare against it. A plain bool would need an assumed starting value and would swallow the first decision whenever it matched.

Take a camera 4000 units away with a field of view of 30. The present lines compute 4000 times 0.5, get 2000, find it below 3000 and play the particles without a word. With the new lines the same 2000 gives the same decision, and a tracing instance logs that the camera is in range, with distance 4000.0, field of view 30.0 and adjusted distance 2000.0. If the next check gives the same answer, nothing more is written. Widen the field of view to 60 and the adjusted distance becomes 4000, so the decision flips and one out of range line appears.

That example is also why I log both distances. The current code overwrites cameraDistance with the zoom-adjusted value, and a message showing only 2000 would look wrong to someone who measures 4000 in the scene view. I keep the measured value in its own local and derive the adjusted one from it with the same multiplication. The comparison remains strictly below 3000, so an adjusted distance of exactly 3000 still counts as far. One decimal place in the message helps near that boundary.

Tracing is a serialized checkbox on the component, off by default. A static switch would be simpler to flip, but it would turn on every instance at once, which is exactly the noise I want to avoid when looking into one ship. Existing prefabs and scenes have no stored value for it and so stay quiet. While it is off, the range helper clears the remembered decision and returns, so ticking the box during play yields a fresh line at the next check instead of waiting for a crossing.

StartEffect and StopEffect also get a trace line. The start line goes ahead of Init, so it precedes any setup failure, and it says whether the effect is already started. That distinction is useful, because every StartEffect call pulls the countdown back by another interval, so redundant calls bring extra checks. The stop line separates an ordinary stop from one where the particle array is still null. StopEffect also clears the remembered decision, so the first check after a restart is reported, whereas a redundant start does not cause the range line to be repeated.

The cost in normal use is small. The path is built only when a message is really written, and the range text is formatted only after the switch and the change test have passed. With tracing off, a check pays for a method call, a flag test and one assignment. Every message passes the component as context, so clicking it in the editor selects the object.

A test should pin down that an object without a prefab logs one error naming its influence type and path and still throws, and that a prefab without particle systems gives one warning. With tracing on, two checks on the same side of the threshold should give one range line, and a crossing should give a second. With tracing off, a healthy start and stop should write nothing, and the particles should play and stop at the same distances as before.

@@ -26,6 +26,14 @@
     /// </summary>
     private float mCheckTime = MyMath.GetRandomFloat() * sCheckTimeInterval;
     private bool mIsStarted;
+    [SerializeField]
+    [Tooltip("Logs start, stop and camera range changes of this instance. Setup problems are always logged.")]
+    private bool mLogDiagnostics = false;
+    /// <summary>
+    /// The last range decision that was logged, or null if the next one has to be logged in any
+    /// case.
+    /// </summary>
+    private bool? mLoggedIsClose;
 
     /// <summary>
     /// Uses the gameplay world camera in the gameplay scene and Camera.main elsewhere.
@@ -40,6 +48,10 @@
         {
             this.mCamera = Camera.main;
         }
+        if (this.mCamera == null)
+        {
+            Debug.LogWarning(this.DescribeSelf() + ": no camera found in scene " + MySceneManager.ActiveScene() + ", so the camera distance cannot be checked.", this);
+        }
     }
 
     private void Init()
@@ -48,12 +60,25 @@
         {
             if (this.mCurrentEffect == null)
             {
+                if (this.mEffectPrefab == null)
+                {
+                    // The spawn below still throws. This only tells which object is set up wrongly.
+                    Debug.LogError(this.DescribeSelf() + ": no effect prefab is assigned, so the effect cannot be spawned.", this);
+                }
                 this.mCurrentEffect = UnityEngine.Object.Instantiate<GameObject>(this.mEffectPrefab.gameObject, base.transform.position, base.transform.rotation);
                 this.mCurrentEffect.transform.SetParent(base.transform);
             }
             // Collected from this whole hierarchy, so particle systems already under this object
             // are controlled along with the spawned prefab's.
             this.mCurrentParticles = base.transform.GetComponentsInChildren<ParticleSystem>();
+            if (this.mCurrentParticles.Length == 0)
+            {
+                Debug.LogWarning(this.DescribeSelf() + ": no active particle systems found after spawning " + this.mCurrentEffect.name + " (active in hierarchy: " + base.gameObject.activeInHierarchy + ").", this);
+            }
+            else
+            {
+                this.LogDiagnostic("Spawned " + this.mCurrentEffect.name + ", particle systems found: " + this.mCurrentParticles.Length + ".");
+            }
             this.mInited = true;
         }
     }
@@ -71,11 +96,12 @@
             if (this.mCheckTime < 0f)
             {
                 this.mCheckTime += sCheckTimeInterval;
-                float cameraDistance = Vector3.Distance(this.mCamera.transform.position, base.transform.position);
+                float realDistance = Vector3.Distance(this.mCamera.transform.position, base.transform.position);
                 // A narrow field of view counts as closer. At fov 30 a real distance of 4000
                 // becomes 2000, which is under the 3000 cutoff, so the particles play.
-                cameraDistance *= this.mCamera.fieldOfView / 60f;
+                float cameraDistance = realDistance * (this.mCamera.fieldOfView / 60f);
                 bool isClose = cameraDistance < 3000f;
+                this.LogRangeChange(isClose, realDistance, cameraDistance);
                 if (isClose)
                 {
                     foreach (ParticleSystem system in this.mCurrentParticles)
@@ -102,6 +128,7 @@
 
     public void StartEffect()
     {
+        this.LogDiagnostic(this.mIsStarted ? "StartEffect called while already started." : "StartEffect called.");
         this.Init();
         // Pulls the countdown back by one interval so the next Update runs the distance check at
         // once instead of waiting.
@@ -119,6 +146,49 @@
                 system.Stop();
             }
         }
+        this.LogDiagnostic(this.mCurrentParticles != null ? "StopEffect called." : "StopEffect called before any successful StartEffect, nothing to stop.");
+        this.mLoggedIsClose = null;
         this.mIsStarted = false;
     }
+
+    /// <summary>
+    /// Logs a range decision only when it differs from the last logged one, since the check runs
+    /// several times a second.
+    /// </summary>
+    private void LogRangeChange(bool isClose, float realDistance, float adjustedDistance)
+    {
+        if (!this.mLogDiagnostics)
+        {
+            // Switching the diagnostics on during play then logs the very next check.
+            this.mLoggedIsClose = null;
+            return;
+        }
+        if (this.mLoggedIsClose == isClose)
+        {
+            return;
+        }
+        this.mLoggedIsClose = isClose;
+        this.LogDiagnostic(string.Format("Camera {0}: distance {1:F1}, field of view {2:F1}, adjusted distance {3:F1}.", isClose ? "in range" : "out of range", realDistance, this.mCamera.fieldOfView, adjustedDistance));
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (this.mLogDiagnostics)
+        {
+            Debug.Log(this.DescribeSelf() + ": " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Gives the influence type and the full hierarchy path, which tell sibling instances apart.
+    /// </summary>
+    private string DescribeSelf()
+    {
+        string path = base.name;
+        for (Transform parent = base.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return "ShipInfluenceFXInstantiator [" + this.mInfluenceType + "] at " + path;
+    }
 }
